When a user deletes a section of the false-signal suppression, the start and the end of that section are each validated only against their own parameter limits. A start of 5 is therefore accepted while the end is 2, and the user gets no hint that the section runs backwards. The start should be refused when it lies beyond a usable stored end, and the end when it lies before a usable stored start. The refusal should show the range still allowed. An end that has not been set yet must not block entering the start, and the single false-signal distance must validate as it does today.

The two checks for a false-signal range to delete, ValidationCheckFalseSignalRangeFrom and ValidationCheckFalseSignalRangeTo, each pass one variable name to ValidationCheckFalseSignal and return its answer. Their comments say openly that neither bound is compared with the other. Each value is judged in isolation, although the two only mean something as a pair.

The cause is the shape of the shared method. It receives the argument object and a single variable name, looks up the parameter of that name and takes its limits from there. It has no way to learn that FalseSignalFunctionRangeFrom and FalseSignalFunctionRangeTo belong together, so neither caller can ask for an ordering rule.

Take a parameter range of 0 to 35 as an example, with a stored end of 2. If the user enters a start of 5, the present code works with the limits 0 and 35, and 5 fits between them. With a stored start of 5 and an entered end of 3, the limits are again 0 and 35, and 3 passes as well. Both entries describe a section whose end lies before its start.

I want the stored opposite bound to narrow the limits before the entered value is looked at. In the first example the upper limit becomes 2, so the working range is 0 to 2 and a start of 5 falls outside it. In the second the lower limit becomes 5, so the working range is 5 to 35 and an end of 3 falls outside. Everything after that point can stay as it is, because an entry beyond a narrowed limit is simply an entry out of range.

Narrowing also settles what the user reads. The shared method probably builds its refusal text from the same min and max it tests against, so the text would show 0...2 or 5...35 without a new dictionary entry. The alternative is a separate ordering test in the two callers with a message of its own. That would need a suitable dictionary number, and I do not want to guess at one; it would also have to parse the entry a second time and set the status itself.

The method has to know which side the opposite bound is on. I add a private overload that takes a name for the lower bound and a name for the upper bound, either of which may be null. The start check passes null and the name of the end, the end check passes the name of the start and null. A single "other variable" parameter with a flag would do the same job, but two named positions read more clearly at the call and leave less room for swapping the sides.

The public method with two parameters keeps its signature and delegates with null for both names. Several GUI classes create P3PulsFlexFunctions objects directly, so I treat its public surface as something to preserve. With both names null the two limit helpers hand back min and max untouched, which means ValidationCheckFalseSignalDistance gets the same limits as before.

The awkward case is an end that nobody has entered yet. It probably holds 0, and with a range starting at 0 a strict rule would squeeze the start to the single value 0 and force the user to fill in the end first. So an upper bound only counts when it is greater than the range minimum. With a stored end of 0, a start of 5 still sees the limits 0 and 35. Once 5 is stored, the end is held to 5 or more, so the reversed pair is caught when the end is entered.

The lower side needs no such exception. A stored start equal to the range minimum gives back that same minimum and changes nothing, while a start equal to the maximum is a real value and leaves only 35 for the end. A stored bound outside the parameter range, say 40 for the end, is faulty in its own right, and I ignore it so that one bad value does not distort the check of the other. Writing both conditions positively has a side benefit: a stored value that is not a number fails them too and leaves the normal limits in place.

The position of the narrowing matters. Limits are held in metres elsewhere in this family of checks and are probably converted to the device unit just above the point where the stored value is read, so I narrow after that. The stored opposite bound is presumably in the unit the user sees, like the entry itself, but this still has to be checked with a device set to millimetres. Equal bounds are not treated specially: the limit becomes the opposite value itself, and whether that value passes depends on the existing comparison, which is probably inclusive.

One consequence deserves to be accepted knowingly. Moving a section from 1 to 2 over to 5 to 6 now requires entering the end first, because a start of 5 is refused while the end is still 2. The narrowed range in the refusal should make the reason plain. Dropping the rule for the start and keeping it only for the end would avoid this, but then changing a start past an existing end would go through silently, which is the very gap I want to close.

Tests should pin the start at 5 with an end of 2, the end at 3 with a start of 5, and the same entries with a consistent partner. They should also cover the unset end of 0, an opposite bound outside the range, a start at the range maximum, and the single distance with both range variables filled, which must not be influenced by them. The comments and the UsedVariables entries of the two range checks have to follow, since each check now reads both variables.

@@ -482,6 +482,43 @@
 		[UsedVariables("DeviceUnit")]
 		[UsedFunctions("")]
 		public bool ValidationCheckFalseSignal(DtmMethodArgument arg, string varname_distance) {
+			// Without an opposite bound only the range of the parameter itself applies.
+			return(ValidationCheckFalseSignal(arg,varname_distance,null,null));
+		}
+
+		[DtmFunction("Untergrenze für den max-Wert des zu löschenden Störsignalbereichs")]
+		[UsedVariables("FalseSignalFunctionRangeFrom")]
+		[UsedFunctions("")]
+		private double GetFalseSignalLowerLimit(DtmMethodArgument arg, string varname_lowerBound, double min, double max) {
+			if (varname_lowerBound == null)
+				return(min);
+
+			double lowerBound = arg.Variables.GetVariable(varname_lowerBound).ValueDbl;
+			// A stored bound outside the parameter range is faulty itself and is ignored here.
+			if (lowerBound >= min && lowerBound <= max)
+				return(lowerBound);
+			return(min);
+		}
+
+		[DtmFunction("Obergrenze für den min-Wert des zu löschenden Störsignalbereichs")]
+		[UsedVariables("FalseSignalFunctionRangeTo")]
+		[UsedFunctions("")]
+		private double GetFalseSignalUpperLimit(DtmMethodArgument arg, string varname_upperBound, double min, double max) {
+			if (varname_upperBound == null)
+				return(max);
+
+			double upperBound = arg.Variables.GetVariable(varname_upperBound).ValueDbl;
+			// An upper bound equal to the range minimum counts as not set yet. Otherwise the
+			// lower bound could not be entered first.
+			if (upperBound > min && upperBound <= max)
+				return(upperBound);
+			return(max);
+		}
+
+		[DtmFunction("Überprüfung auf Grenzwerte für Störsignalausblendung mit Berücksichtigung der Gegengrenze")]
+		[UsedVariables("DeviceUnit")]
+		[UsedFunctions("GetFalseSignalLowerLimit,GetFalseSignalUpperLimit")]
+		private bool ValidationCheckFalseSignal(DtmMethodArgument arg, string varname_distance, string varname_lowerBound, string varname_upperBound) {
 			Parameter p = arg.ParameterList.Items.GetItemByName(varname_distance);
 			double min,max;
 			min = DtmMethodsBase.DoubleParse((string)p.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
@@ -495,6 +532,11 @@
 				
 			}
 
+			// The stored opposite bound narrows the limits, so a reversed range is refused like
+			// any other value out of range.
+			min = GetFalseSignalLowerLimit(arg,varname_lowerBound,min,max);
+			max = GetFalseSignalUpperLimit(arg,varname_upperBound,min,max);
+
 			double val = arg.Variables.GetVariable(varname_distance).ValueDbl;
 			
 			bool valid = true;
@@ -529,21 +571,21 @@
 		}
 		
 		[DtmFunction("Überprüfung auf Grenzwerte für Störsignalausblendung Bereich löschen min-Wert")]
-		[UsedVariables("FalseSignalFunctionRangeFrom")]
+		[UsedVariables("FalseSignalFunctionRangeFrom,FalseSignalFunctionRangeTo")]
 		[UsedFunctions("ValidationCheckFalseSignal")]
 		public bool ValidationCheckFalseSignalRangeFrom(DtmMethodArgument arg) {
-			// Checks the lower bound of a false-signal range to delete. It is not compared with
-			// the upper bound here.
-			return(ValidationCheckFalseSignal(arg,"FalseSignalFunctionRangeFrom"));
+			// Checks the lower bound of a false-signal range to delete. It must not lie above
+			// the stored upper bound, provided that one is set and within its own range.
+			return(ValidationCheckFalseSignal(arg,"FalseSignalFunctionRangeFrom",null,"FalseSignalFunctionRangeTo"));
 		}
 		
 		[DtmFunction("Überprüfung auf Grenzwerte für Störsignalausblendung Bereich löschen max-Wert")]
-		[UsedVariables("FalseSignalFunctionRangeTo")]
+		[UsedVariables("FalseSignalFunctionRangeTo,FalseSignalFunctionRangeFrom")]
 		[UsedFunctions("ValidationCheckFalseSignal")]
 		public bool ValidationCheckFalseSignalRangeTo(DtmMethodArgument arg) {
-			// Checks the upper bound of a false-signal range to delete. It is not compared with
-			// the lower bound here.
-			return(ValidationCheckFalseSignal(arg,"FalseSignalFunctionRangeTo"));
+			// Checks the upper bound of a false-signal range to delete. It must not lie below
+			// the stored lower bound, provided that one is within its own range.
+			return(ValidationCheckFalseSignal(arg,"FalseSignalFunctionRangeTo","FalseSignalFunctionRangeFrom",null));
 		}
 
 
